When the prompt-all dialog returns, its arguments are folded into the document's existing ones by rebuilding the whole argument list once for every returned argument. The merge rule is therefore split between the calling loop and a helper, and it is hard to follow. Make it one merge of the two lists that reads as such. The arguments written to the document must stay exactly as today.

After the dialog closes, the present code walks over the returned `args` and, for each one, reassigns `initArgs` to the result of `replaceArgValue`. That helper starts from `RSQueryArgs.EMPTY` and copies every argument across, swapping in the single replacement where the names match. The result is right, but no one place states the rule. The loop in the caller only says that something is replaced repeatedly, and the helper only knows about one replacement. The comment above the loop has to explain what both do together, and the list is rebuilt as many times as there are returned arguments.

Take initial arguments [a=1, b=2] and a dialog result of [a=3, b=5]. Today the first round produces [a=3, b=2] and the second produces [a=3, b=5], so two full lists are built to get one answer. With a single merge, I walk the initial list once: a finds a=3, b finds b=5, and [a=3, b=5] comes out directly. If the dialog returns [b=5, c=7] instead, both forms give [a=1, b=5]. The name c matches nothing in the initial list, so it is never added, and the order is that of the initial list.

The direction of the walk matters. It is tempting to loop over the returned arguments and build the result from them, but that would change the order and let in unknown names. So the outer loop stays on the initial arguments, and a small lookup picks what goes in each position: the returned argument of the same name, or the existing one if there is none. I keep the lookup as its own private method instead of nesting a second loop with a flag inside the merge, because then each method has one plain job. A dictionary by name would also work, but it brings in another structure for what are probably short lists.

One subtle case is a name that occurs twice in the dialog's result. Today the later replacement overwrites the earlier one, so [b=5, b=6] leaves b=6. A lookup from the front would stop at b=5 and silently change that, so I search from the end and say why in a comment. Duplicates on the initial side also behave as before, since every position with a matching name gets the replacement. An empty dialog result leaves all initial arguments in place. The present loop calls `size()` on the result without a check, so the dialog probably never returns null, and I rely on that too.

The helper is private, so the rename has no effect outside the class, and the application menu that wraps `promptAllParamsAction` needs nothing. The comment above the call still describes the outcome correctly and can stay. A test should pin down the resulting arguments and their order for a full match, a partial match, an unknown name, an empty dialog result and a repeated name where the last one wins.

@@ -507,12 +507,7 @@
                 // Each returned argument replaces the argument of the same name in initArgs. A
                 // returned argument whose name is not already in initArgs is not added, and the
                 // original order is kept.
-                for (int i = 0; i < args.size(); i++) 
-                {
-                    elmevio.odl.intf.types.query.RSQueryArg arg =  args.get(i);
-                    
-                    initArgs = this.replaceArgValue(initArgs, arg);
-                }
+                initArgs = this.mergeArgs(initArgs, args);
 
                 // Every entity parameter's name is marked as not to update, whatever the dialog
                 // returned.
@@ -538,26 +533,33 @@
             }
             
             /// <summary>
-            /// Rebuilds the list in order, swapping in toReplace wherever an argument's name
-            /// matches. Example: [a=1, b=2] with b=5 gives [a=1, b=5]; when no name matches, the
-            /// result has the same arguments as the input.
+            /// Returns the argument of newArgs with the same name as arg, or arg itself when there
+            /// is none.
             /// </summary>
-            private elmevio.odl.intf.types.query.RSQueryArgs replaceArgValue(elmevio.odl.intf.types.query.RSQueryArgs initArgs, elmevio.odl.intf.types.query.RSQueryArg toReplace)
+            private elmevio.odl.intf.types.query.RSQueryArg getReplacement(elmevio.odl.intf.types.query.RSQueryArg arg, elmevio.odl.intf.types.query.RSQueryArgs newArgs)
+            {
+                // Searched from the end, so that the last one wins if a name is repeated.
+                for (int i = newArgs.size() - 1; i >= 0; i--)
+                {
+                    if(elmevio.odl.intf.types.query.RSQueryArgHelper.getArgName(arg).Equals(elmevio.odl.intf.types.query.RSQueryArgHelper.getArgName(newArgs.get(i))))
+                    {
+                        return newArgs.get(i);
+                    }
+                }
+                return arg;
+            }
+            
+            /// <summary>
+            /// Rebuilds initArgs in order, taking the argument of the same name from newArgs where
+            /// there is one. Example: [a=1, b=2] with [b=5, c=7] gives [a=1, b=5].
+            /// </summary>
+            private elmevio.odl.intf.types.query.RSQueryArgs mergeArgs(elmevio.odl.intf.types.query.RSQueryArgs initArgs, elmevio.odl.intf.types.query.RSQueryArgs newArgs)
             {
                 elmevio.odl.intf.types.query.RSQueryArgs retAnt = elmevio.odl.intf.types.query.RSQueryArgs.EMPTY;
                 
                 for (int i = 0; i < initArgs.size() ; i++) 
                 {
-                    elmevio.odl.intf.types.query.RSQueryArg arg = initArgs.get(i);
-                    
-                    if(elmevio.odl.intf.types.query.RSQueryArgHelper.getArgName(arg).Equals(elmevio.odl.intf.types.query.RSQueryArgHelper.getArgName(toReplace)))
-                    {
-                        retAnt = retAnt.add(toReplace);
-                    } 
-                    else 
-                    {
-                        retAnt = retAnt.add(arg);
-                    }
+                    retAnt = retAnt.add(this.getReplacement(initArgs.get(i), newArgs));
                 }
                 
                 return retAnt;
